A saved checkerboard calibration tool keeps its calibration image, yet after loading it only answers "Please calibration first" until someone opens it and calibrates by hand. An unattended station therefore stays idle after each restart. Please add an opt-in setting, saved with the tool and off by default, that lets a run calibrate from the stored image when no calibration is in place, including after a new image is grabbed. An image that fails should not be retried on every run, and the warning should say that calibration failed. Tools saved earlier must still load.

The gap sits in the check that guards InternalRun. IsCalibration carries a NonSerialized attribute on its backing field, so it is false in every freshly loaded tool, and the guard then returns RTSOFTWARNNING with "Please calibration first". The class header describes a tool that calibrates from a stored image, so what is needed to get going again is probably already in the saved tool. The only missing step is the call itself, and today that call comes from outside: the tool control runs Calibration when the operator asks for it.

Saving IsCalibration would be the tempting shortcut, but it would be wrong. The header says the calibration object is not serialized, so a restored true flag would let a run go ahead against an object that holds no computed calibration. Redoing the calibration from the stored image keeps the flag honest. I also don't want to do it while loading, because that would make opening a project slow and would put a possible calibration failure in the middle of deserialization. The run is the first moment the result is needed, and it already has a status to report through.

It has to be opt-in. Someone may rely on the warning as a prompt to check the board before production, and a run that quietly starts calibrating would be a surprise. So CalibrateOnRun defaults to false, and with it off the new condition is never met, storedCalibrationFailed stays false, and the guard gives the same message and result as before. The setting needs a serialized field to survive a reload. That field is marked OptionalField, so a file written before it existed should load with the value false instead of being rejected for a missing member. I assume the standard .NET formatters here, and loading an older saved tool is still worth checking.

Failure needs care. If the stored image does not show a usable board, Calibration returns false, and without a memory of that, every run would repeat a search that is probably expensive and fail the same way. I keep a non-serialized storedCalibrationFailed flag, set from the result of the attempt. Once it is true, later runs skip the attempt and warn directly. GrabCalibrationImage clears it, because a new image deserves a new try, and so does assigning CalibrateOnRun, which gives the user a way to ask again after changing the board settings. Calibrating by hand works at any time, since success sets IsCalibration and the guard no longer applies.

Take a loaded tool with a stored image that calibrates, the setting on, and a valid input. Under the present lines IsCalibration is false, so the run ends with RTSOFTWARNNING and "Please calibration first", and so does every following run. Under the new lines the first run calls Calibration, which returns true and sets IsCalibration, the guard is passed, and the run carries on. The second run finds the flag already true and does not calibrate again.

Now take the same tool with an image that fails. The first run calls Calibration, gets false, and sets storedCalibrationFailed to true. IsCalibration is still false, so the result is RTSOFTWARNNING with "Calibration from the stored image failed". The second run gives the same answer without another attempt. If CalibrationImage is null, no attempt is made and the flag stays false, so the message remains "Please calibration first", which is still the right advice.

Grabbing a new image is the other case that clears IsCalibration. With the setting on, the next run calibrates from the new image without waiting for the operator. That follows from the purpose of the setting, but it is a visible difference, so the comment there says so. The control uses only the boolean that GrabCalibrationImage returns, and that stays as it is.

Tests should pin down that the setting is false on a new tool and that the old warning is unchanged in that state. With it on, a reloaded tool should run without a manual call, a bad image should be tried once across two runs, and grabbing a good image afterwards should recover. Offering the setting in the tool's settings view is separate work; until then it can be set through the property.

@@ -2,7 +2,8 @@
  * Wraps a checkerboard calibration object as a tool that first calibrates from a stored image and
  * then maps each input image to an output image. GrabCalibrationImage captures the current input,
  * and Calibration computes the calibration and sets IsCalibration. InternalRun refuses to run
- * until that flag is true. Most setters store a serialized field and forward it to the
+ * until that flag is true, unless CalibrateOnRun lets it calibrate from the stored image itself.
+ * Most setters store a serialized field and forward it to the
  * non-serialized _calibCheckerboard, while board size, square size and the destination rectangle
  * are stored only and pushed just before use. OnDeserialization rebuilds the calibration object
  * from the fields.
@@ -47,6 +48,18 @@
 
         private double warpingRotation;
 
+        /// <summary>
+        /// Optional so that tools saved before this field existed still load, with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool calibrateOnRun;
+
+        /// <summary>
+        /// Set when a run could not calibrate from the stored image, so later runs do not retry it.
+        /// </summary>
+        [NonSerialized]
+        private bool storedCalibrationFailed;
+
         [PinType(PinType.Input)]
         [field: NonSerialized]
         public VisionImage InputImage { get; set; }
@@ -179,10 +192,23 @@
 
         /// <summary>
         /// Not serialized, so it is false after loading and is cleared by GrabCalibrationImage;
-        /// InternalRun warns until Calibration succeeds.
+        /// InternalRun warns until Calibration succeeds, which CalibrateOnRun lets it try itself.
         /// </summary>
         [field: NonSerialized]
         public bool IsCalibration { get; set; }
+
+        /// <summary>
+        /// When true, a run without a calibration first calibrates from CalibrationImage. A failed
+        /// image is tried only once; grabbing a new image or setting this property allows another
+        /// attempt. False by default.
+        /// </summary>
+        public bool CalibrateOnRun {
+            get { return calibrateOnRun; }
+            set {
+                calibrateOnRun = value;
+                storedCalibrationFailed = false;
+            }
+        }
 
         /// <summary>
         /// Creates the calibration object first, since the forwarding setters write into it. Origin
@@ -261,10 +287,12 @@
         /// <returns></returns>
         public bool GrabCalibrationImage() {
             // Takes the current input image by reference as the calibration image and clears
-            // IsCalibration, so a new Calibration is needed before the next run.
+            // IsCalibration, so a new Calibration is needed. With CalibrateOnRun set, the next run
+            // does it from this image.
             if (InputImage != null) {
                 CalibrationImage = InputImage;
                 IsCalibration = false;
+                storedCalibrationFailed = false;
                 return true;
             }
 
@@ -302,9 +330,16 @@
                 return status;
             }
 
+            // Tries the stored image once; a failure is remembered so it is not repeated every run.
+            if (!IsCalibration && CalibrateOnRun && CalibrationImage != null && !storedCalibrationFailed) {
+                storedCalibrationFailed = !Calibration();
+            }
+
             // Skips Compute until Calibration has succeeded since the last load or image grab.
             if (!IsCalibration) {
-                status.Message = "Please calibration first";
+                status.Message = storedCalibrationFailed
+                    ? "Calibration from the stored image failed"
+                    : "Please calibration first";
                 status.Result = RunResult.RTSOFTWARNNING;
                 return status;
             }
